Many of the screen checks in the interface tests fold several flags into one boolean. The launch-screen test ORs four active flags together, and the about test ANDs two. A failure then only reports that True or False was expected, not which screen was in the wrong state. The same goes for the other bare Assert.True/False checks on screens, the quit flag and SerreB's collider. When one of these fails, the message should name the object and say whether it was active or inactive, so the fault can be found without a debugger. No check may be loosened.

Six checks in this class read an active flag and pass it straight to Assert.True or Assert.False. In the start test, one Assert.False covers m_MainScreen, m_NavigationButtons, the popup's game object and m_APropos joined with ||. The about test asserts m_APropos.activeSelf && m_BlackBackground.activeSelf in one call. xUnit can only report that the condition was True when False was expected, or the reverse, because the boolean is built before the assertion sees it. Whoever reads the failure learns that something is wrong on the screen but not what.

Take a start where only the navigation buttons are wrongly left on. Today the OR gives true, and the failure says Assert.False() failed with actual True. After the change, each flag gets its own check. The run stops at the navigation-buttons check with the message "m_NavigationButtons should be inactive but is active", and the main screen's check before it passes. In the about test, if the black background does not come up, the AND gives false and names nothing. After the change, m_APropos passes and the next check fails with "m_BlackBackground should be active but is inactive".

To keep this consistent, I add one small private static helper next to the tests. It takes a display name, the GameObject and the expected state. It calls Assert.True with a message that gives the expected and the actual state. That is one assertion per flag, exactly as strict as before. Splitting an OR into separate Assert.False calls keeps its meaning, since the OR is false only when every part is false. Splitting an AND into separate true checks keeps its meaning too. The helper uses only GameObject from UnityEngine, which is already imported, and the userMessage overload of xUnit's Assert.True.

I considered inlining the messages in each Assert.True/Assert.False call. That would repeat the "should be … but is …" wording about ten times. It would also be easy to write a message whose expected state disagrees with the assert it sits on. The helper builds both the condition and the message from the same expected value, so they cannot drift apart. For the checks that are not about screens, namely Host.QuitRequested and the enabled state of SerreB's collider, I pass a plain message to Assert.True directly. A helper for those single uses would add nothing.

The screen names in the messages are the field names as they stand, including m_LauchScreen with its spelling. A failure should point at the member to look at, not at a corrected name that does not exist. The popup is passed as Manager.m_Popup.gameObject, the same object the old OR read.

The order of evaluation changes slightly in the start test. The OR used to stop at the first true flag, and now the separate checks stop at the first failing assertion. Either way the test fails on the same states and passes on the same states, so nothing loosens. The launch test keeps its claim that the screens swap in the same frame, because the two active checks still run straight after Press("Launch") and before any wait. In the about test, the closing check still runs right after Press("Close"), before the 0.2 s wait, as the comment there describes.

I leave the Assert.NotNull and Assert.Equal checks alone. Assert.Equal already prints the expected and actual values, such as the popup title, the vector positions and the opened URL. Assert.NotNull on the cursor texture and the CustomCursor components has no message overload. Replacing it with an Assert.True on != null would bring in Unity's overloaded null comparison and change what is being checked. Assert.All already reports which item failed.

No production code changes, and no test is added or removed. The only observable difference is richer failure text. A failing run will now show messages such as "m_APropos should be inactive but is active" or "SerreB's collider should be enabled once the glide to the root is over". A passing run behaves as it does today.

@@ -14,9 +14,13 @@
     {
         // No Launch: at start only the launch screen is up, and its version text is built from
         // Application.version.
-        Assert.True(Manager.m_LauchScreen.activeSelf);
+        AssertActive("m_LauchScreen", Manager.m_LauchScreen, true);
         Assert.Equal("Granilia 3D version " + Application.version, Manager.m_VersionApp.text);
-        Assert.False(Manager.m_MainScreen.activeSelf || Manager.m_NavigationButtons.activeSelf || Manager.m_Popup.gameObject.activeSelf || Manager.m_APropos.activeSelf);
+        // Each other screen is checked on its own, so a failure names the one left open.
+        AssertActive("m_MainScreen", Manager.m_MainScreen, false);
+        AssertActive("m_NavigationButtons", Manager.m_NavigationButtons, false);
+        AssertActive("m_Popup", Manager.m_Popup.gameObject, false);
+        AssertActive("m_APropos", Manager.m_APropos, false);
         Assert.All(new[] { "Launch", "SerreATag" }, b => Assert.NotNull(Ui(b).GetComponent<CustomCursor>()));
 
         // Even before Launch, the rig glides within 1.2 s to the origin at a yaw of 45.
@@ -31,11 +35,12 @@
         // Launch swaps the screens in the same frame and titles the popup with the root's name.
         // SerreB's collider is checked after the glide.
         Press("Launch");
-        Assert.False(Manager.m_LauchScreen.activeSelf);
-        Assert.True(Manager.m_MainScreen.activeSelf);
+        AssertActive("m_LauchScreen", Manager.m_LauchScreen, false);
+        AssertActive("m_MainScreen", Manager.m_MainScreen, true);
         Assert.Equal("Site", Manager.m_Popup.m_Title.text);
         Host.Wait(1.2f);
-        Assert.True(m_Scene.Space("SerreB").GetComponent<Collider>().enabled);
+        Assert.True(m_Scene.Space("SerreB").GetComponent<Collider>().enabled,
+            "SerreB's collider should be enabled once the glide to the root is over");
     }
 
     [Fact]
@@ -43,7 +48,8 @@
     {
         Launch();
         Press("About");
-        Assert.True(Manager.m_APropos.activeSelf && Manager.m_BlackBackground.activeSelf);
+        AssertActive("m_APropos", Manager.m_APropos, true);
+        AssertActive("m_BlackBackground", Manager.m_BlackBackground, true);
         Vector3 position = Orbit.transform.position;
         // Left arrow stays held across both checks: it moves nothing while the about window is
         // open, and moves the rig once it is closed.
@@ -52,7 +58,7 @@
         Assert.Equal(position, Orbit.transform.position);
 
         Press("Close");
-        Assert.False(Manager.m_APropos.activeSelf);
+        AssertActive("m_APropos", Manager.m_APropos, false);
         Host.Wait(0.2f);
         Assert.NotEqual(position, Orbit.transform.position);
     }
@@ -63,7 +69,7 @@
         Launch();
         Press("Quit");
         // Quit only sets the host's flag, so the test process keeps running.
-        Assert.True(Host.QuitRequested);
+        Assert.True(Host.QuitRequested, "Pressing Quit should set the host's quit request flag");
     }
 
     [Fact]
@@ -102,4 +108,13 @@
         Press("Link");
         Assert.Equal("contact@example.org", Host.OpenedUrl);
     }
+
+    // Asserts one screen's active flag. The failure message names the screen and gives both the
+    // expected and the actual state, so a failing check says which screen was wrong.
+    static void AssertActive(string name, GameObject screen, bool expected)
+    {
+        bool actual = screen.activeSelf;
+        Assert.True(actual == expected,
+            name + " should be " + (expected ? "active" : "inactive") + " but is " + (actual ? "active" : "inactive"));
+    }
 }
